When a unit's current stun is carried over into a new one, the new stun must hold. Today a stun that has not started yet reports a negative time remaining, and a stunned enemy can end up with its input on. It should keep its full length and leave input off.

TimeRemaining subtracts the current game time from mStunTime, and mStunTime only gets a real value in the Stunned transition. Until then it is zero, so a waiting stun reports minus the game time. That matters because FUnit reads TimeRemaining from the current stunned action and builds a new FUnitActionStunned from it. With a stun of 3 created at game time 120 and not yet started, the property gives -120. A new stun built from that and started at 120 stamps an end time of 0 and is over at once.

The second weakness is in the Stunned transition. It stamps the end time, turns the enemy AI's attention off and plays the animation, but it does not touch input. The new action turns input off when it is constructed, yet the stun it replaces is probably stopped after that, and stopping turns input back on. The new stun would then run with the animation playing and the unit accepting input.

For the time, I return mTotalStunTime while the state is None, so the same waiting stun gives 3. Stamping an end time in the constructor would also remove the negative value, but the stun would then lose time while it waits. Once started, nothing differs: stamped at 120 it ends at 123, and at 121 it reports 2 either way. It still goes negative after the end. For input, I turn it off in the transition beside PayingAttention, inside the mMyAI check, so an owner without an enemy AI does not lose input there.

In the ordinary case input is now switched off twice for one stun. EnableInput takes a plain bool, so that is probably harmless, but it still has to be checked that it does not count calls. A test should pin down the full time before Start, the countdown after it, and input being off when an earlier stun is stopped between construction and Start of the new one.

@@ -35,9 +35,18 @@
 	//Properties
     public States State { get { return mState; } }
     /// <summary>
-    /// Measured against the end time that Start stamps; it goes negative once the stun is over.
+    /// The full stun time while the stun is still waiting to start. After that it is measured
+    /// against the end time that Start stamps; it goes negative once the stun is over.
     /// </summary>
-    public float TimeRemaining { get { return mStunTime - mOwner.World.Gametime; } }
+    public float TimeRemaining {
+        get {
+            // No end time has been stamped yet, so nothing of the stun has been used up.
+            if(mState == States.None) {
+                return mTotalStunTime;
+            }
+            return mStunTime - mOwner.World.Gametime;
+        }
+    }
 
 
 	//--------------------
@@ -86,6 +95,9 @@
                 mStunTime = mOwner.World.Gametime + mTotalStunTime;
 	            if(mMyAI != null) {
                     mMyAI.PayingAttention = false;
+                    // The constructor turned input off already, but if this stun replaces another
+                    // one, stopping the old stun in the meantime has turned it back on.
+                    mOwner.EnableInput( false );
 	            }
 
                 mOwner.PlayAnim("Stun", true, null, true);
